The code that builds and sends the mobile summary is harder to read than its job requires: the nothing-to-send case comes last, after both message choices, and the check for a failed send needs a comment to decode. Make both plain, with identical messages, logging and sends.

The message choice is a three-way chain on strategyCount: 1 formats ScheduleExecuteErrorOne, anything above 1 formats ScheduleExecuteErrorMulti, and whatever remains logs an error and returns. The only branch that leaves the method is therefore the last one, and message has to be declared without a value and assigned in two separate blocks. Further down, the send check negates a nullable bool and then applies ?? false, so a reader has to work out operator precedence to see what a missing manager does.

I want the exit case first, as a guard, followed by one conditional expression that gives message its value. I write the guard as strategyCount < 1 because that is exactly what the present else covers for an int, so the equivalence needs no assumption about where the count comes from. For the send, comparing the nullable result with false says directly what the comment says: log only when the send reports failure. Returning early on a null _xqAppMgr would also work, but it adds a branch where a comparison is enough.

With a count of 3, both forms format ScheduleExecuteErrorMulti with _name and 3; with 0, both log "_strategyQueue Count 0" and build no message. For the send, a null manager gives null today, which stays null under negation and becomes false through ?? false; null == false is also false, so neither form logs. A send returning false gives true both ways and logs "SendMonitorMsgToMobile", and one returning true logs nothing.

The comment above the send check explains the ?? false, so it has to be reworded along with the condition. Other code goes through Login, Push and Logout, and none of those signatures is involved. A test should pin counts of 0, 1 and 2, the last being the smallest that takes the multi text, and the three send outcomes: true, false and no manager.

@@ -86,20 +86,15 @@
                 _strategyQueue.Clear();
             }
 
-            string message;
-            if (strategyCount == 1)
-            {
-                message = string.Format(Properties.Resource.ScheduleExecuteErrorOne, _name);
-            }
-            else if (strategyCount > 1)
-            {
-                message = string.Format(Properties.Resource.ScheduleExecuteErrorMulti, _name, strategyCount);
-            }
-            else
+            if (strategyCount < 1)
             {
                 LogManager.Error($"_strategyQueue Count {strategyCount}");
                 return;
             }
+
+            string message = strategyCount == 1
+                ? string.Format(Properties.Resource.ScheduleExecuteErrorOne, _name)
+                : string.Format(Properties.Resource.ScheduleExecuteErrorMulti, _name, strategyCount);
 
             JObject jObject = new JObject
             {
@@ -108,9 +103,9 @@
                 ["Message"] = message,
             };
 
-            // If the manager is null, ?? false turns the result into false and nothing is logged.
-            // An error is logged only when the send returns false.
-            if (!_xqAppMgr?.SendMonitorMsgToMobile(jObject.ToString(Formatting.None), 10) ?? false)
+            // An error is logged only when the send returns false. If the manager is null, the
+            // result is null rather than false and nothing is logged.
+            if (_xqAppMgr?.SendMonitorMsgToMobile(jObject.ToString(Formatting.None), 10) == false)
             {
                 LogManager.Error("SendMonitorMsgToMobile");
             }
